A fixed-position field in an external table's access parameters can only be described by its begin and end positions. File layouts usually give a width instead, so people have to work out the end position by hand, and an off-by-one there misreads the data. The property grid should show each field's length and accept a new one, with the end position following. Existing position behaviour should stay as it is.

The mapping object holds a begin and an end position as two independent integers. The comment inside PositionBegin says so directly: any int is stored, even a begin after the end or a negative value. Nothing tells the user how wide the resulting field is. Someone with a layout that reads "starts at 11, 10 characters" has to compute 20 and type it as the end, and 21 is an easy mistake that nothing on the object reveals.

I want a FieldLength property in the same General category, ordered after the positions, and derived instead of stored. A third stored number could disagree with the other two, and then every reader would have to know which one wins. ExternalAttributesControl already copies PositionBegin and PositionEnd into its own field object, so if the length only ever acts through the end position, that code picks up the result without learning anything new. A read-only length would be simpler, but it would leave the arithmetic with the user, which is the actual nuisance.

Both ends count as part of the field and positions start at 1, as in Oracle's POSITION(start:end). With begin 11 and end 20 the object today offers only those two numbers; with the property it also reads 10, and entering 15 moves the end to 25. A fresh object has both positions at 0, which I read as "not set", so its length is 0. The same 0 comes back for begin 20 with end 11, or for any begin below 1, because no meaningful width exists there. I prefer that to a negative figure in the grid.

The setter follows the class rule of doing nothing when the value is unchanged, so assigning 0 to an unset field is harmless. Otherwise a length below 1 is refused, and so is any length while the begin position is below 1, since there is no start to measure from. Silently choosing 1 as the start would alter a value the user did not touch. The sum is checked, so a huge length raises an overflow instead of wrapping to a negative end. Assigning through PositionEnd gives the usual change delegate and properties-updated notification once, with no second path to maintain. Moving the begin position still leaves the end alone, so the length changes with it; the comment there needs rewording to say how such pairs read.

Tests should pin 11 and 20 giving 10, a length of 15 moving the end to 25 with a single delegate call, a length of 1 putting the end on the begin, 0 for unset and reversed positions, and both refusals leaving the positions untouched. GlobalizedName probably looks its text up in a resource, so whether "Field Length" needs an entry there still has to be checked.

@@ -4,6 +4,8 @@
  * positions. Every setter stores a value only when it differs from the current one. It then
  * invokes the table attributes' change delegate and the base properties-updated notification, in
  * that order. The field name given to the constructor is stored without raising any notification.
+ * The field length is not stored. It is worked out from the two positions, and setting it moves
+ * the end position.
  */
 using System;
 using Quest.Toad.GlobalizedProperties;
@@ -133,8 +135,8 @@
 		[GlobalizedName("Begin Position")]
 		public int PositionBegin
 		{
-			// Nothing here ties PositionBegin to PositionEnd. Any int is stored, including a begin
-			// after the end or a negative value.
+			// The setter leaves PositionEnd alone. Any int is stored, including a begin after the
+			// end or a negative value. FieldLength reads 0 for such positions.
 			get { return _posBeg; }
 			set 
 			{
@@ -165,6 +167,39 @@
 
 
 
+		/// <summary>
+		/// Number of characters from PositionBegin to PositionEnd, both included. It is 0 when the
+		/// positions do not describe a field. Setting it keeps the begin and moves the end.
+		/// </summary>
+		[PropertyOrder(5)]
+		[GlobalizedCategory("General")]
+		[GlobalizedName("Field Length")]
+		public int FieldLength
+		{
+			get
+			{
+				if (_posBeg < 1 || _posEnd < _posBeg)
+					return 0;
+
+				return _posEnd - _posBeg + 1;
+			}
+			set 
+			{
+				if (FieldLength != value)
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException("value", "Field length must be 1 or more.");
+					if (_posBeg < 1)
+						throw new InvalidOperationException("Set the begin position before the field length.");
+
+					// The PositionEnd setter raises the notifications.
+					PositionEnd = checked(_posBeg + (value - 1));
+				}
+			}
+		}
+
+
+
         //-----------------------------------------------------------
         //
         // Other members
